Animals that use the random movement component have no sense of where they belong. A wandering animal drifts as far as its random directions take it, and an aggressive one follows the player for as long as it is alerted, so creatures placed in one part of a level can end up anywhere.

Let a designer give each creature an optional home area, set in the inspector and centred on where it starts. Strays should turn back, and a player outside the area should not be chased, though attacks at close range still happen. Creatures without the setting must behave as they do now.

The movement here has two modes. While wandering, Update writes Direction * speed into the body's velocity whenever move is true, and zero otherwise. While alerted, FixedUpdate works out a normalised direction from the body to Target and steps along it. Neither mode compares the creature's position with anything fixed. The only things that stop it are a random decision to stand still, a speed of zero, the alert ending, the player dying or an attack starting.

For wandering, that makes a random walk with no centre. The header comment says a new direction is picked when nextTime reaches zero and is then held for another 1 to 3 seconds. At speed 4, which the aggressive branch sets itself, a unit-length direction held for 3 seconds covers 12 units. Nothing favours a return, so over a long session the creature can drift arbitrarily far from where it was placed.

For chasing, the condition in FixedUpdate asks only whether Agro is set, the player is alive, agroCode.tooshe is true and no attack is running. tooshe is probably driven by a trigger that travels with the creature. If so, a player who keeps just ahead can lead it across the whole level, and afterwards it simply wanders from wherever it ended up.

I want one radius that governs both modes, because a limit on wandering alone would be undone by the first chase. The centre is the position at Awake, next to the place where zPos already captures the starting scale. A separate Transform for the centre would be more flexible, but every creature would then need an extra scene object wired up. The starting point is what a designer has already chosen by placing the creature. The cost is that something moved by script after Awake keeps its old home, which matters only if a radius is set.

The new public field homeRadius defaults to zero, and zero or less means no limit. That default is important because the component is already used and configured elsewhere: the hunting tests fill in Target, attackRange, Damage, speedAgro and attckPoint, and know nothing about a home. With zero, TargetNearHome returns true and TurnBack returns false before changing anything, so both conditions reduce to the ones that exist today.

For wandering I considered checking only when a new direction is picked. That is too coarse: a creature crossing the border just after a pick would carry on outward for up to 3 seconds. Checking every frame keeps the overshoot to about one frame of travel. The check belongs immediately before the velocity is written, so the corrected Direction takes effect in that same frame.

The velocity code exists twice, once in the aggressive branch and once for peaceful creatures, with the same animator floats in front of it. Adding the home check to both copies would invite them to diverge, so I am moving the shared part into Wander and calling it from each. The order stays as it is: S and the floats are read from the existing velocity, and only then is the new velocity written. The aggressive branch still sets speed to 4 first.

TurnBack replaces Direction only when the creature is farther from home than the radius and is not already heading inward, which a dot product tells me. Leaving inward directions alone means a creature on its way back keeps its random heading rather than being steered every frame. If a shallow inward heading misses the circle, the dot product stops being positive once it passes its closest point, and it is turned then.

Take home at (0,0), a radius of 5, a peaceful creature at (6,0), Direction (0.5,0.5), speed 4 and move true. Today the velocity becomes (2,2), carrying it further away. With the new code the vector to home is (-6,0), its length 6 exceeds 5, and the dot product is -3. Direction therefore becomes (-1,0) and the velocity (-4,0). The x scale becomes zPos, which matches the existing convention that moving left uses the positive value.

For the chase, I test the target's distance from home, not the creature's. Testing the creature would make it chase up to the border, give up, turn back inside and chase again, jittering at the edge for as long as the player waits there. With the target tested, a creature that starts inside heads in a straight line to a point also inside the circle, so the chase has no reason to take it out. One that is outside is at least drawn back in.

With the same home and radius, put an alerted creature at (4,0), a living player at (8,0), speedAgro at 5 and no attack running. Today it steps 5 × 0.02 = 0.1 units to the right each physics step, and soon passes 5. With the new code the target is 8 from home, so the chase does not run and Update wanders instead. If the player moves to (4.5,2), about 4.92 from home, the chase resumes. A target at exactly 5 still counts as inside.

The two gates have to stay complementary, and attacks complicate that. If the wander condition were simply widened to any target outside home, a creature biting a player just over the border would have its wandering velocity written back in the middle of the attack. AttackBoolT exists to hold the body still, so the new clause also requires attacking to be false. In that case neither mode drives the body. The overlap test that starts an attack is left alone, so a player in reach can still be hit across the border.

Facing needs care in one more case. Milking code elsewhere sets speed to 0 to hold an animal still, and such an animal should not be flipped just because it stands outside its area, so the turn requires a speed above zero. An x of exactly 0 keeps the current facing. A fresh random pick made outside the circle may face outward until the next Update corrects it, which I accept. A radius close to one frame of travel would make a creature turn constantly, so useful values are well above that.

Tests should pin four things: with a radius of zero, a distant creature keeps its chosen velocity and a distant target is still chased; a creature outside its radius and heading out gets a homeward velocity and the matching scale; an alerted creature ignores a living target beyond the radius but chases one within it; and an attack in progress with the target outside leaves the velocity at zero. The header comment and the note about the chase conditions also have to change, since both would otherwise describe an unlimited chase.

@@ -2,7 +2,8 @@
  * Moves a 2D creature and, when Agro is set, also chases and attacks a target. Update counts
  * nextTime down; at zero it randomly chooses to move or stop and picks a new direction, then waits
  * another 1 to 3 seconds. It also sets the body's velocity and the animator floats. While
- * agroCode.tooshe is true and the player lives, FixedUpdate chases Target instead. Overlap circles
+ * agroCode.tooshe is true and the player lives, FixedUpdate chases Target instead. A homeRadius
+ * above zero keeps both wandering and chasing around the starting position. Overlap circles
  * at attckPoint and backpoint start the attack animation or turn the creature around. AttackBoolT
  * and AttackBoolF bracket an attack through the attacking flag.
  */
@@ -37,6 +38,10 @@
     bool Bzan, sag, poshteshe;
     public bool Khorde;
     bool TurnScale;
+    // The creature wanders and chases only within this distance of where it started. Zero or less
+    // means no limit.
+    public float homeRadius;
+    Vector2 home;
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -44,6 +49,7 @@
         // The starting z scale is stored here because each facing flip rebuilds all three axes
         // from it. With z = 2, moving left gives (2,2,2) and moving right gives (-2,2,2).
         zPos = transform.localScale.z;
+        home = transform.position;
         Hlth = GetComponent<AnimalHealth>();
         if (Agro)
         {
@@ -66,23 +72,12 @@
         {
             // Wandering runs only while the chase in FixedUpdate is off, so the two never both
             // drive the body in one frame.
-            if (agroCode.tooshe == false || PlyrHeal.dead == true)
+            // A target outside the home circle is not chased, so the creature wanders then too,
+            // unless an attack is holding it in place.
+            if (agroCode.tooshe == false || PlyrHeal.dead == true || (TargetNearHome() == false && attacking == false))
             {
                 speed = 4;
-                // For example, velocity (3,4) has magnitude 5, so Multi is 1.67. Ss uses |vx+vy|,
-                // so (3,-3) gives 0.
-                S = rb.velocity.magnitude / 3;
-                Anim.SetFloat(Multi, S);
-                Anim.SetFloat(Ss, Mathf.Abs(rb.velocity.x + rb.velocity.y));
-
-                if (move == true)
-                {
-                    rb.velocity = Direction * speed;
-                }
-                else
-                {
-                    rb.velocity = Vector2.zero;
-                }
+                Wander();
             }
             Bzan = Physics2D.OverlapCircle(attckPoint.position, attackRange, layer);
             sag = Physics2D.OverlapCircle(attckPoint.position, attackRange, sagLayer);
@@ -107,20 +102,7 @@
         
         if (Agro == false)
         {
-            S = rb.velocity.magnitude / 3;
-            Anim.SetFloat(Multi, S);
-            Anim.SetFloat(Ss, Mathf.Abs(rb.velocity.x + rb.velocity.y));
-        }
-        if (Agro == false)
-        {
-            if (move == true)
-            {
-                rb.velocity = Direction * speed;
-            }
-            else
-            {
-                rb.velocity = Vector2.zero;
-            }
+            Wander();
         }
         // When Khorde is set, the creature always moves; otherwise it moves or stops with even
         // odds.
@@ -159,11 +141,57 @@
             nextTime -= Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Updates the animator floats and applies the wandering velocity, first turning the creature
+    /// around if it is straying out of its home circle.
+    /// </summary>
+    void Wander()
+    {
+        // For example, velocity (3,4) has magnitude 5, so Multi is 1.67. Ss uses |vx+vy|, so
+        // (3,-3) gives 0.
+        S = rb.velocity.magnitude / 3;
+        Anim.SetFloat(Multi, S);
+        Anim.SetFloat(Ss, Mathf.Abs(rb.velocity.x + rb.velocity.y));
+
+        if (move == true)
+        {
+            // A creature held at zero speed is not turned.
+            if (speed > 0 && TurnBack() == true && Direction.x != 0)
+            {
+                transform.localScale = new Vector3(Direction.x < 0 ? zPos : -zPos, zPos, zPos);
+            }
+            rb.velocity = Direction * speed;
+        }
+        else
+        {
+            rb.velocity = Vector2.zero;
+        }
+    }
+    /// <summary>
+    /// Points Direction at home when the creature is outside its home circle and not already
+    /// heading inward. Returns true only when Direction was changed.
+    /// </summary>
+    bool TurnBack()
+    {
+        Vector2 toHome = home - (Vector2)transform.position;
+        if (homeRadius <= 0 || toHome.magnitude <= homeRadius || Vector2.Dot(Direction, toHome) > 0)
+        {
+            return false;
+        }
+        Direction = toHome.normalized;
+        return true;
+    }
+    bool TargetNearHome()
+    {
+        // The target's distance is tested, not the creature's, so the creature does not jitter at
+        // the border while the player waits outside.
+        return homeRadius <= 0 || Vector2.Distance(home, Target.transform.position) <= homeRadius;
+    }
     private void FixedUpdate()
     {
-        // Chasing needs all four conditions; setting attacking stops the chase for the whole
+        // Chasing needs all five conditions; setting attacking stops the chase for the whole
         // attack.
-        if (Agro == true && PlyrHeal.dead == false && agroCode.tooshe == true && attacking == false)
+        if (Agro == true && PlyrHeal.dead == false && agroCode.tooshe == true && attacking == false && TargetNearHome() == true)
         {
             Vector3 dir = (Target.transform.position - rb.transform.position).normalized;
             // Each physics step moves speedAgro × fixedDeltaTime toward the target. For example, 3
